The metric/imperial conversions in translateUnitOption are slightly off because their factors are single-precision values. Temperature and capacity use float literals (1.8f, 1054.35f), and the other factors are spelled with digits like 3.7850000858306885, which are the float form of 3.785. The error is hidden at two decimals for small numbers but appears with larger values or more decimals. For example, 1,000,000 Btu/h becomes 292874.99 kW instead of 292875. Every conversion code should use the intended decimal factors at full double precision, with labels and rounding behaviour unchanged.

translateUnitOption takes a double and always does its arithmetic in double. The constants it multiplies and divides by are a different matter. In case "0" and case "8" the factor is written 1.8f, and in case "2" it is 1054.35f. A float literal in a double expression is widened first, so the code really uses 1.7999999523162842 and 1054.3499755859375. The other factors are written out in full but have the same problem: 3.7850000858306885, 1.6991100311279297, 0.45399999618530273, 119.8290023803711 and 0.06894759833812714. These are probably single-precision approximations of 3.785, 1.69911, 0.454, 119.829 and 0.0689476 that were copied as doubles. Each one is within half a float step of the round number and far from any other plausible constant. Only case "7" uses an exact factor, 4186.

The relative error is only about 1e-8 to 3e-8, but the method serves any caller that asks for iRound decimals, and the numbers can be large. A capacity of 1,000,000 entered with option 1 and code "2" today goes through 1000000 × 1054.3499755859375 / 3600 = 292874.99321831…. Math.Round at two places turns that into 292874.99. With 1054.35 as a double literal the same call gives 292875.0, which is the value the formula is meant to produce. A temperature example shows the same problem with more decimals. Option 0, code "0", value 100 and iRound 6 currently gives 100 × 1.7999999523162842 + 32 = 211.99999523…, so the result is 211.999995. With a double 1.8 the result is 212.

I also considered adding a set of named double constants and reusing them, because the psi factor appears in both "1" and "101" and 1.8 appears in both "0" and "8". That is tidier, but it moves the numbers away from the cases they belong to. Each case currently reads on its own, with its Chinese note on which way it converts, and the rest of the file writes magic numbers inline. Replacing each literal in place keeps the structure and the comments, and keeps the fix easy to review. I also decided against switching to the exact physical definitions, such as 3.785411784 L per US gallon or 0.45359237 kg per pound. That would change results at two decimals for ordinary inputs and would go beyond fixing a precision defect. The factors the code plainly intends stay as they are. Only the float noise around them goes away.

The rounding step at the end, the early return for options other than 0 and 1, and the fall-through for unknown codes all stay as they are. So translateUnitOption(0, "99", 1.23456) still returns 1.23, as it does today. getUnitOption is not involved, so the labels stay paired with the same codes. Callers that use the two-argument overload with ordinary magnitudes will mostly see identical results. A float error of a few parts in 1e8 cannot move a two-decimal result unless the value is large or lands near a rounding boundary.

Some edge cases need checking. In case "0" the expression (value - 32) / 1.8 with 212 computes 180 divided by the double nearest 1.8. That quotient is within a fraction of an ulp of 100 and comes out as exactly 100.0, so the comment above it, which says 212 gives 100, becomes literally true instead of approximately true. In case "8", 10 × 1.8 gives 18 exactly, which matches its comment. In case "2" the comment says 1 kW gives about 3.41, and 3600 / 1054.35 = 3.414…, so that comment still holds. Operation order stays the same in every case: multiply then divide in "2", and subtract then divide in "0". Only the literal changes, so no new intermediate overflow or cancellation appears.

One subtlety concerns midpoints. Math.Round without a mode uses banker's rounding. A result that used to sit just below a .xx5 midpoint because of float noise may now land exactly on it and round to even. That is the correct outcome for the intended factor, and it is the same rule the method already applies everywhere else.

The comments inside the switch need a short addition so the reason for the double literals is recorded. Otherwise someone tidying the code could reintroduce an f suffix or paste widened digits again. I will put that note once at case "0" and refer back to it briefly where the psi factor and the Fahrenheit scale appear again in "101" and "8".

For tests, I want to pin the examples above: translateUnitOption(1, "2", 1000000) equals 292875, and translateUnitOption(0, "0", 100, 6) equals 212. A round trip through a code with a non-trivial factor should also return the input exactly at a generous iRound. For example, converting 1 kg/h to lb/h and back with iRound 10 should give 1. Today the float factor cancels in the same way, so the round trip already returns 1 as well.

A unit test that compares against the exact ratio would also catch a regression. For code "3", value 3.785 with option 0 and iRound 12 should give 1. Today it gives 3.785 / 3.7850000858306885 = 0.99999997732…, which rounds to 0.999999977323. The unknown-code test already in the suite stays as it is and should keep passing.

Nothing outside translateUnitOption changes. The constants at the top of the class, the culture-dependent string helpers and getS2 do not touch these factors. The change therefore only affects numeric results of this conversion, and only by removing error that the method's own formulas never intended.

@@ -417,22 +417,26 @@
                     {
                         // E.g. option 1 with 212 gives (212 - 32) / 1.8 = 100; option 0 with 100
                         // gives 212.
-                        dValue = (value - 32) / 1.8f;
-                    }
-                    else
-                    {
-                        dValue = value * 1.8f + 32;
+                        // Every factor in this switch is a double literal holding the intended
+                        // decimal value. A float literal such as 1.8f widens to
+                        // 1.7999999523162842 and shows up once more decimals are kept or the
+                        // value is large.
+                        dValue = (value - 32) / 1.8;
+                    }
+                    else
+                    {
+                        dValue = value * 1.8 + 32;
                     }
                     break;
 
                 case "1": //压力bar/psi
                     if (iUnitOption == 1) //
                     {
-                        dValue = value * 0.06894759833812714; //单位psi转bar
-                    }
-                    else
-                    {
-                        dValue = value / 0.06894759833812714;
+                        dValue = value * 0.0689476; //单位psi转bar
+                    }
+                    else
+                    {
+                        dValue = value / 0.0689476;
                     }
                     break;
 
@@ -441,55 +445,57 @@
                     {
                         // E.g. option 0 with 1 kW gives 1 × 3600 / 1054.35 ≈ 3.41, matching the "k
                         // Btu/h" label.
-                        dValue = value * 1054.35f / 3600;//btu/h转换为KW
-                    }
-                    else
-                    {
-                        dValue = value * 3600 / 1054.35f;
+                        // 1054.35 must stay a double: as 1054.35f it becomes 1054.3499755859375,
+                        // and 1,000,000 Btu/h would round to 292874.99 instead of 292875.
+                        dValue = value * 1054.35 / 3600;//btu/h转换为KW
+                    }
+                    else
+                    {
+                        dValue = value * 3600 / 1054.35;
                     }
                     break;
 
                 case "3": //LPM/GPM
                     if (iUnitOption == 1)
                     {
-                        dValue = (value * 3.7850000858306885); //单位gpm转lpm
-                    }
-                    else
-                    {
-                        dValue = value / 3.7850000858306885;
+                        dValue = (value * 3.785); //单位gpm转lpm
+                    }
+                    else
+                    {
+                        dValue = value / 3.785;
                     }
                     break;
 
                 case "4": //风量m3/h/CFM
                     if (iUnitOption == 1)
                     {
-                        dValue = (value * 1.6991100311279297); //单位cfm转m3/h
-                    }
-                    else
-                    {
-                        dValue = value / 1.6991100311279297;
+                        dValue = (value * 1.69911); //单位cfm转m3/h
+                    }
+                    else
+                    {
+                        dValue = value / 1.69911;
                     }
                     break;
 
                 case "5": //压缩机排气量Kg/h/lb/h
                     if (iUnitOption == 1)
                     {
-                        dValue = (value * 0.45399999618530273); //单位lb/h转换为kg/h
-                    }
-                    else
-                    {
-                        dValue = value / 0.45399999618530273;
+                        dValue = (value * 0.454); //单位lb/h转换为kg/h
+                    }
+                    else
+                    {
+                        dValue = value / 0.454;
                     }
                     break;
 
                 case "6": //制冷剂密度Kg/m3/lb/gal
                     if (iUnitOption == 1)
                     {
-                        dValue = (value * 119.8290023803711);//单位lb/gal转化为kg/m3
-                    }
-                    else
-                    {
-                        dValue = value / 119.8290023803711;
+                        dValue = (value * 119.829);//单位lb/gal转化为kg/m3
+                    }
+                    else
+                    {
+                        dValue = value / 119.829;
                     }
                     break;
 
@@ -509,21 +515,23 @@
                     {
                         // Scale only, no 32 offset, so it suits temperature differences: 10 K
                         // gives 18 with option 0.
-                        dValue = value / 1.8f;
-                    }
-                    else
-                    {
-                        dValue = value * 1.8f;
+                        // Same double 1.8 as code "0", so the scale matches exactly.
+                        dValue = value / 1.8;
+                    }
+                    else
+                    {
+                        dValue = value * 1.8;
                     }
                     break;
                 case "101": //压力bar/psi
                     if (iUnitOption == 1) //
                     {
-                        dValue = value * 0.06894759833812714; //单位psi转bar
-                    }
-                    else
-                    {
-                        dValue = value / 0.06894759833812714;
+                        // Same double psi factor as code "1".
+                        dValue = value * 0.0689476; //单位psi转bar
+                    }
+                    else
+                    {
+                        dValue = value / 0.0689476;
                     }
                     break;
 
